When local and state rates are looked up, an order whose tax is only a fraction of a cent is saved with zero tax but keeps the tax code of a taxing rate. Such an order should carry the configured tax-free code, because the code and the stored amounts ought to agree.

The flat percentage setting also treats negative results differently from looked-up rates. It can store a negative local tax, where looked-up rates give zero. Negative results should become zero there too. Ordinary taxable orders must keep the amounts and codes they get today.

The tax-free decision is made on figures that are not yet final. In the Calculate case the method works out LocalTax and StateTax, then asks GetTotalTax whether the total equals decimal.Zero, and only after the switch has ended does it pass both amounts through RoundCurrency. Any positive amount too small to survive rounding therefore counts as tax when the code is chosen and as no tax when the order is stored.

Take a local taxable total of 0.10, a local rate of 4 and no state rate. The present lines give LocalTax 0.004. If GetTotalTax simply adds the two amounts, which is probably what it does, 0.004 is not zero, so the order keeps the local rate's TaxCode. The closing lines then round 0.004 to 0.00, assuming currency means two decimals. The result is an order with zero tax and a code that claims a taxing rate.

The two modes also disagree about negative results. Both looked-up amounts are replaced by zero when they fall below it, but the Percent case has no such step. With a taxable total of -20 and a TaxAmount of 5, the present lines produce -1, and rounding leaves it negative. Whether GetOrderTaxableTotal can really return a negative number depends on the base class, so I treat this as a gap in the rule and not as something certain to occur. The Calculate case evidently considers a negative result possible for its own totals.

Both problems share one cause: the steps that finish an amount are scattered. Multiplying by the rate is written three times, the floor twice, and the rounding sits apart at the end. I want one place that turns a taxable total and a percentage into the amount that goes on the order, with the floor and the rounding included. CalculateTaxAmount does that, and all three calculations go through it. By the time GetTotalTax runs, LocalTax and StateTax already hold their stored values.

A smaller fix would be to round both properties just before the tax-free check and leave the rest alone. That would cure the code mismatch, but it would round the looked-up amounts twice, and the flat percentage would still need its own floor. Another option is to move the tax-free check below the closing rounding. That check belongs only to looked-up rates, so it would then need a second test of the calculation type outside the switch. Giving each amount its final value as it is computed is simpler to follow.

I also considered rounding the sum instead of the parts for the check. That would be wrong when both amounts are tiny. Local tax of 0.004 and state tax of 0.004 add up to 0.008, which rounds to 0.01, yet each one is stored as 0.00. The code has to follow what is stored, so each amount must be rounded separately before the total is taken. With the new lines both are 0.00 in this example, the total is zero, and SetTaxCode1 receives TaxFreeTaxCode.

With the new lines the first example gives LocalTax 0.00 straight away and ends with the tax-free code. The flat percentage example gives 0 instead of -1. An ordinary order does not move: a local taxable total of 100 at a rate of 4 yields 4.00 before and after, and the local code stays. The arithmetic keeps its shape, with the rate divided by 100 before the multiplication, and the same RoundCurrency is applied once per amount. Midpoint cases therefore round as they already do.

With the amounts finished inside the cases, the two closing RoundCurrency lines have nothing left to do, so they go. The None case returns early and still leaves both properties alone. The only path that could notice is a TaxCalculation value matching none of the cases, where the old ending would round whatever amounts were already there. The three handled values are probably the whole set, so I don't add a branch for that. The StateTax of the flat percentage is the constant zero and needs no rounding.

One subtle difference remains: LocalTax is already rounded when GetStateTaxableTotal is called, whereas it used to be unrounded at that point. This would matter only if the state taxable total were built partly from the local tax on the order. That seems unlikely given the name, but it is worth a quick check in the base class.

The helper is private and static because it needs no settings or utilities, and nothing outside the class has a reason to call it. The constructor and the CalculateTax signature stay as they are, so the existing cart tests, which construct the calculator directly and pass null for the origin address, still compile. The comments that speak of rounding at the end, or of returning before rounding, need new wording so they describe the order in which things now happen.

Tests should pin the sub-cent case first: a local rate whose result rounds to zero must end with zero tax and the tax-free code. The pair of 0.004 amounts deserves its own case, since it rules out rounding the sum. Another should check that an amount of exactly one cent keeps the rate's code, and another that a negative taxable total under the flat percentage stores zero. If GetTotalTax is mocked, the mock has to compute from the order's current amounts, because a fixed return value would hide the very ordering these tests are about.

@@ -2,8 +2,9 @@
  * Computes local and state tax on a customer order from site-wide tax settings. It uses either one
  * flat percentage of the taxable total or looked-up local and state rates. Taxable totals come
  * from base-class helpers, and rates and tax codes go through the order utilities. The order is
- * changed in place, and both amounts are rounded to currency at the end unless calculation is
- * turned off.
+ * changed in place. Each amount is floored at zero and rounded to currency as it is worked out,
+ * before the tax-free code is considered. When calculation is turned off, the amounts stay as they
+ * are.
  */
 namespace Jalnotec.Plugins.Tax
 {
@@ -42,13 +43,14 @@
             switch (this.TaxesSettings.TaxCalculation)
             {
                 case (TaxCalculationType.None):
-                    // With calculation off, this returns before rounding, leaving LocalTax and
+                    // With calculation off, no amount is worked out, leaving LocalTax and
                     // StateTax untouched.
                     return;
                 case (TaxCalculationType.Percent):
                     // The whole tax goes to LocalTax as TaxAmount percent of the order's taxable
-                    // total, and the tax code is not changed.
-                    customerOrder.LocalTax = this.GetOrderTaxableTotal(customerOrder) * (this.TaxesSettings.TaxAmount / 100);
+                    // total, floored at zero like the looked-up rates, and the tax code is not
+                    // changed.
+                    customerOrder.LocalTax = CalculateTaxAmount(this.GetOrderTaxableTotal(customerOrder), this.TaxesSettings.TaxAmount);
                     customerOrder.StateTax = decimal.Zero;
                     break;
                 case (TaxCalculationType.Calculate):
@@ -62,11 +64,9 @@
                     customerOrder.StateTax = decimal.Zero;
                     if (localTaxRate != null)
                     {
-                        // The local rate's code takes the tax code slot ahead of the state's, and
-                        // a negative result is floored at zero.
+                        // The local rate's code takes the tax code slot ahead of the state's.
                         this.CustomerOrderUtilities.SetTaxCode1(customerOrder, localTaxRate.TaxCode);
-                        customerOrder.LocalTax = this.GetLocalTaxableTotal(customerOrder) * (localTaxRate.TaxRate / 100);
-                        customerOrder.LocalTax = customerOrder.LocalTax < 0 ? 0 : customerOrder.LocalTax;
+                        customerOrder.LocalTax = CalculateTaxAmount(this.GetLocalTaxableTotal(customerOrder), localTaxRate.TaxRate);
                     }
 
                     if (stateTaxRate != null)
@@ -77,12 +77,12 @@
                             this.CustomerOrderUtilities.SetTaxCode1(customerOrder, stateTaxRate.TaxCode);
                         }
 
-                        customerOrder.StateTax = this.GetStateTaxableTotal(customerOrder) * (stateTaxRate.TaxRate / 100);
-                        customerOrder.StateTax = customerOrder.StateTax < 0 ? 0 : customerOrder.StateTax;
+                        customerOrder.StateTax = CalculateTaxAmount(this.GetStateTaxableTotal(customerOrder), stateTaxRate.TaxRate);
                     }
 
                     // When both taxes come out zero, the order gets the configured tax-free code
-                    // instead.
+                    // instead. The amounts are already rounded here, so a tax of less than half a
+                    // cent counts as zero, just as it is stored.
                     if (this.CustomerOrderUtilities.GetTotalTax(customerOrder) == decimal.Zero)
                     {
                         this.CustomerOrderUtilities.SetTaxCode1(customerOrder, this.TaxesSettings.TaxFreeTaxCode);
@@ -90,9 +90,6 @@
 
                     break;
             }
-
-            customerOrder.LocalTax = Jalnotec.Common.Helpers.NumberHelper.RoundCurrency(customerOrder.LocalTax);
-            customerOrder.StateTax = Jalnotec.Common.Helpers.NumberHelper.RoundCurrency(customerOrder.StateTax);
         }
 
         /// <summary>
@@ -101,5 +98,22 @@
         public void PostTax(OriginAddress originAddress, Jalnotec.Data.Entities.CustomerOrder customerOrder)
         {
         }
+
+        /// <summary>
+        /// Turns a taxable total and a percentage rate into the amount to store on the order. A
+        /// negative result becomes zero, and any other result is rounded to currency.
+        /// </summary>
+        private static decimal CalculateTaxAmount(decimal taxableTotal, decimal ratePercent)
+        {
+            decimal taxAmount = taxableTotal * (ratePercent / 100);
+            if (taxAmount < decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            // Rounding happens here and not after the tax code is chosen, so that the code is
+            // picked from the same figures that end up on the order.
+            return Jalnotec.Common.Helpers.NumberHelper.RoundCurrency(taxAmount);
+        }
     }
 }
